The days-since-last types report can list the same type twice for one group. Several flag combinations are all reported as NON-CONFORMANCE, and each comes back as its own item with its own day count. Entries without a company and entries under the own-fleet code split in the same way. A reader then sees two answers to "how many days since the last one", and the totals count both. Each type should appear once per group and company, showing its most recent entry, numbered and listed by type and then group, with totals based on those items.

The report answers one question per line: how long since the last entry of this type for this group. The present code gets close but stops one step early. The SQL groups by the three raw flag columns, the loop translates each flag combination into a type, and every row becomes an item. Nothing checks whether two rows have landed on the same type for the same group.

They easily can. Only five exact flag patterns choose a type, and everything else keeps the default of 2, NON-CONFORMANCE. So N/N/Y, Y/Y/N, all "N" and all "Y" are four database groups that share one type. Null flags add more, because the loop reads a null as "N" while the database groups null separately. The comment in the overall case already admits that several items can share key "2".

Take overall grouping as of 31 March 2024, with an N/N/Y row last dated 11 March and a Y/Y/N row last dated 28 March. Today that gives two items, both typed 2 and keyed "2", showing 20 and 3 days. The group count is 2 and the average is 11.5. After the change there is one item with 3 days, a count of 1 and an average of 3. The 20 never was the time since the last non-conformance, so losing it is the point.

Company grouping has a second source of duplicates. A blank company number falls back to "999999", while a row that really carries that number keeps it, so both get the same key. With an incident on 21 March without a company and one on 26 March under a named 999999 company, the same as-of date gives two items today, at 10 and 5 days, the first labelled OWN FLEET. I want one item at 5 days, carrying the label of the later row.

I consider moving the classification into the SQL as a CASE expression and letting the database group by it. That is compact, but the loop compares flags exactly, so a lowercase "y" falls through to type 2, and a database comparison probably depends on collation. I would risk reclassifying rows without meaning to. Merging after the rows are read keeps the classification exactly as it is.

What identifies an item needs care. For overall grouping it is the type alone. For company grouping it is the type and the company key. For client, vehicle and driver grouping the SQL deliberately also groups by company number and name, so a client served by two sub-contractors has one line for each. That is useful detail, not a duplicate, so the company stays part of the identity there. I use the same own-fleet fallback for it, so a missing company and 999999 are one company in every grouping.

The identity is therefore type, group key and company key, with the company key blanked for overall. Blanking matters: in overall grouping the company number is only a MAX across many entries, and leaving it in would keep N/N/Y and Y/Y/N apart whenever their maxima differ. Blank and null client codes, registrations or driver numbers already share the key "UNASSIGNED", so they merge without extra handling.

When rows merge, I keep the whole row with the latest date and do not combine fields. The descriptive columns then come from the same row as the date, which is easier to explain than a mixture. On equal dates the first row read wins. A null date must lose to any real date, and a plain greater-than on nullable dates returns false when either side is null, so I use Nullable.Compare, which ranks null lowest. An entry whose only date is null still shows 0 days.

Order is the less obvious part. Today rows are sorted by flags and then group key, which for clean flags amounts to the type order 2, 1, 4, 0, 3. If I merge in that sequence, groups that appear only under Y/Y/N turn up at the end, far from the other non-conformances. So the merged list needs a sort by type that reproduces the familiar order.

Within a type I do not want to sort keys in C#. The keys are strings by then, and if driver numbers are numeric in the database, a string sort would put 10 before 9. Instead the SQL orders by group key first, and grouping in memory preserves first appearance. OrderBy is stable, so the sort by type leaves the database's key order alone. Company number follows the key for clients, vehicles and drivers, which settles an order that is currently left open. The flags come last, so ties on date resolve predictably.

The shape of the loop follows from this. It can no longer build response items directly, because numbering and day counts only make sense once merging and sorting are done. I have it fill a small private holder with the type, keys, date and raw fields, and build the response objects in a second pass. Changing items after construction would be shorter, but it assumes their properties can be set later, which I would have to check. The second pass avoids the question, and the day calculation moves there unchanged.

The long if chain becomes a switch over the three flags in its own method, with the same five patterns and the same default. The merge also gets its own method, so the rule for what counts as one item sits in one place. Because the class is partial, I give the new members names specific to this report, so they are unlikely to collide with members declared elsewhere. The constructor taking a DbConnectionFactory is unaffected.

The totals need no new arithmetic, since they already work on the item list. The count changes wherever duplicates existed, and the average can change with it. The per-type figures take the minimum day count among items of a type, and the latest row in each merged set is the one with the fewest days, so for dated rows those figures stay the same. The comments claiming that items are raw result rows and that type 2 may be shared by several rows become false, so I correct them with the file header and the endpoint summary.

A test should pin the two examples above, checking the item count, the days and the label. It should also check that a client with entries under two sub-contractors still gives two items, and that an incident and an accident for one vehicle stay separate. For order, a group known only through Y/Y/N should sit among the other type 2 items by key, with numbers running from 1 without gaps. Finally, data holding only the five clean patterns and no own-fleet overlap should give the same days as before.

@@ -1,11 +1,13 @@
 /*
- * Serves a GET endpoint that reports, for each combination of incident, accident and
- * non-conformance flags, the latest register date and the days since it up to an as-of moment. It
- * builds a single SQL statement in a StringBuilder. The statement starts with a date cut-off, then
- * adds site, fleet and group filters, then GROUP BY and ORDER BY clauses chosen by groupBy, with
- * values bound through DynamicParameters. Each returned row is mapped to one of five types, given
- * a day count and a group key and name, and turned into a DTO. Header texts, the company row and
- * totals are then added, and any exception becomes a 500 response.
+ * Serves a GET endpoint that reports, for each type of register entry and each group, the latest
+ * register date and the days since it up to an as-of moment. It builds a single SQL statement in a
+ * StringBuilder. The statement starts with a date cut-off, then adds site, fleet and group filters,
+ * then GROUP BY and ORDER BY clauses chosen by groupBy, with values bound through
+ * DynamicParameters. Each returned row is mapped from its incident, accident and non-conformance
+ * flags to one of five types and given a group key and name. Rows that share type, group and
+ * company are merged into the latest one, sorted by type, given a day count and turned into DTOs.
+ * Header texts, the company row and totals are then added, and any exception becomes a 500
+ * response.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,8 @@
         /// The query options are integer codes. fleetType is 0 own, 1 subs or 2 all. groupBy is 0
         /// company, 1 client, 2 vehicle or 3 driver, and any other value, including the default 4,
         /// means overall by type. "ALL" or blank in subCode or filterKey means no filter.
+        /// The response holds one item per type for overall, one per type and company for company
+        /// grouping, and one per type, group and company for the other groupings.
         /// </summary>
         [HttpGet("types-days-report")]
         public async Task<IActionResult> GetTypesDaysReport(
@@ -134,25 +138,27 @@
                 // Apply GroupBy
                 switch (groupBy)
                 {
-                    // Every grouping keeps the three flag columns first, so rows are ordered by
-                    // flag combination and then by group key. The non-overall cases also group by
-                    // company number and name, so a group that spans several sub-contractors
-                    // yields one row per company.
+                    // Every grouping keeps the three flag columns, so one type can come back as
+                    // several rows, which are merged after the query. The non-overall cases order
+                    // by group key first, because the later sort by type keeps that order within
+                    // each type. The flags come last, so that rows with equal dates merge the same
+                    // way every time. These cases also group by company number and name, so a
+                    // group that spans several sub-contractors yields separate rows per company.
                     case 0: // Company
                         sql.Append(" GROUP BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, si.CRNUMBER, si.CRNAME");
-                        sql.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, si.CRNUMBER");
+                        sql.Append(" ORDER BY si.CRNUMBER, ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR");
                         break;
                     case 1: // Client
                         sql.Append(" GROUP BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, si.CRNUMBER, si.CRNAME, ar.DEBCODE, ci.DEB_NAME");
-                        sql.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.DEBCODE");
+                        sql.Append(" ORDER BY ar.DEBCODE, si.CRNUMBER, ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR");
                         break;
                     case 2: // Vehicle
                         sql.Append(" GROUP BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, si.CRNUMBER, si.CRNAME, av.TRUCKREG");
-                        sql.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, av.TRUCKREG");
+                        sql.Append(" ORDER BY av.TRUCKREG, si.CRNUMBER, ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR");
                         break;
                     case 3: // Driver
                         sql.Append(" GROUP BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, si.CRNUMBER, si.CRNAME, ae.DRIVERNO, d.FULLNAMES");
-                        sql.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ae.DRIVERNO");
+                        sql.Append(" ORDER BY ae.DRIVERNO, si.CRNUMBER, ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR");
                         break;
                     default: // Overall
                         sql.Append(" GROUP BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR");
@@ -165,9 +171,9 @@
                 var results = await connection.QueryAsync<dynamic>(sql.ToString(), parameters);
                 var rawList = results.ToList();
 
-                // Categorize into 5 AI types
-                var items = new List<AiTypesDaysReportItemDto>();
-                int autoCounter = 1;
+                // Categorize into 5 AI types. Rows are only collected here, because several flag
+                // combinations can stand for the same type within the same group.
+                var entries = new List<TypesDaysEntry>();
 
                 foreach (var row in rawList)
                 {
@@ -177,48 +183,13 @@
                     string ncrAccident = row.NcrAccident?.ToString() ?? "N";
                     string ncrNcr = row.NcrNcr?.ToString() ?? "N";
 
-                    // Only the five exact flag patterns below pick a type. Every other pattern
-                    // falls through to type 2. For example, Y/Y/N, all "N", all "Y" or a lowercase
-                    // "y" are all reported as NON-CONFORMANCE.
-                    int type = 2; // Default to Non-Conformance
-                    string typeName = "NON-CONFORMANCE";
-
-                    if (ncrIncident == "Y" && ncrAccident == "N" && ncrNcr == "N")
-                    {
-                        type = 0;
-                        typeName = "INCIDENT";
-                    }
-                    else if (ncrIncident == "N" && ncrAccident == "Y" && ncrNcr == "N")
-                    {
-                        type = 1;
-                        typeName = "ACCIDENT";
-                    }
-                    else if (ncrIncident == "N" && ncrAccident == "N" && ncrNcr == "Y")
-                    {
-                        type = 2;
-                        typeName = "NON-CONFORMANCE";
-                    }
-                    else if (ncrIncident == "Y" && ncrAccident == "N" && ncrNcr == "Y")
-                    {
-                        type = 3;
-                        typeName = "INCIDENT / NCR";
-                    }
-                    else if (ncrIncident == "N" && ncrAccident == "Y" && ncrNcr == "Y")
-                    {
-                        type = 4;
-                        typeName = "ACCIDENT / NCR";
-                    }
-
-                    // Days are whole calendar days between the as-of date and the entry date, with
-                    // both times dropped. For example, an entry dated three days before the as-of
-                    // day gives 3. Math.Max keeps the result from going below zero, and a null
-                    // date gives 0.
+                    var (type, typeName) = ClassifyTypesDaysFlags(ncrIncident, ncrAccident, ncrNcr);
+
                     DateTime? date = row.AiDate != null ? Convert.ToDateTime(row.AiDate) : null;
-                    int days = 0;
-                    if (date != null)
-                    {
-                        days = Math.Max(0, (dAsOf.Date - date.Value.Date).Days);
-                    }
+
+                    // A missing company number falls back to the own-fleet code, so rows without a
+                    // company and rows under that code count as the same company when merging.
+                    string companyKeyStr = !string.IsNullOrWhiteSpace(row.CrNumber?.ToString()) ? row.CrNumber.ToString() : "999999";
 
                     string groupKeyStr = "";
                     string groupNameStr = "";
@@ -226,10 +197,10 @@
                     switch (groupBy)
                     {
                         case 0: // Company
-                            // A missing company number falls back to the own-fleet code. That code
-                            // is labelled OWN FLEET only when the row has no company name.
-                            // Otherwise the name, or else the number, is used as the label.
-                            groupKeyStr = !string.IsNullOrWhiteSpace(row.CrNumber?.ToString()) ? row.CrNumber.ToString() : "999999";
+                            // The own-fleet code is labelled OWN FLEET only when the row has no
+                            // company name. Otherwise the name, or else the number, is used as the
+                            // label.
+                            groupKeyStr = companyKeyStr;
                             groupNameStr = !string.IsNullOrWhiteSpace(row.CrName?.ToString()) ? row.CrName.ToString() : (groupKeyStr == "999999" ? "OWN FLEET" : groupKeyStr);
                             break;
                         case 1: // Client
@@ -253,26 +224,26 @@
                                            (!string.IsNullOrWhiteSpace(row.DriverNo?.ToString()) ? "Driver #" + row.DriverNo : "Unassigned Driver");
                             break;
                         default: // Overall
-                            // With overall grouping the key is the type number. Several
-                            // fall-through flag combinations can therefore share key "2" while
-                            // appearing as separate items.
+                            // With overall grouping the key is the type number. The company number
+                            // is only a MAX over many entries here, so it is left out of the
+                            // merge. All fall-through flag combinations then end up in the one
+                            // item with key "2".
+                            companyKeyStr = "";
                             groupKeyStr = type.ToString();
                             groupNameStr = typeName;
                             break;
                     }
 
-                    // AutoNo numbers items from 1 in the SQL ORDER BY sequence. The raw company,
-                    // client, vehicle and driver fields are passed through as they are, whatever
-                    // the grouping.
-                    items.Add(new AiTypesDaysReportItemDto
-                    {
-                        AutoNo = autoCounter++,
+                    // The raw company, client, vehicle and driver fields are passed through as
+                    // they are, whatever the grouping.
+                    entries.Add(new TypesDaysEntry
+                    {
                         AiType = type,
                         AiTypeName = typeName,
                         LastDate = date,
-                        LastDays = days,
                         GroupKey = groupKeyStr,
                         GroupName = groupNameStr,
+                        CompanyKey = companyKeyStr,
                         CrNumber = row.CrNumber?.ToString(),
                         CrName = row.CrName?.ToString(),
                         DebCode = row.DebCode?.ToString(),
@@ -283,6 +254,42 @@
                     });
                 }
 
+                // AutoNo numbers the items from 1 after merging and sorting, so the numbers have
+                // no gaps.
+                var items = new List<AiTypesDaysReportItemDto>();
+                int autoCounter = 1;
+
+                foreach (var entry in MergeTypesDaysEntries(entries))
+                {
+                    // Days are whole calendar days between the as-of date and the entry date, with
+                    // both times dropped. For example, an entry dated three days before the as-of
+                    // day gives 3. Math.Max keeps the result from going below zero, and a null
+                    // date gives 0.
+                    int days = 0;
+                    if (entry.LastDate != null)
+                    {
+                        days = Math.Max(0, (dAsOf.Date - entry.LastDate.Value.Date).Days);
+                    }
+
+                    items.Add(new AiTypesDaysReportItemDto
+                    {
+                        AutoNo = autoCounter++,
+                        AiType = entry.AiType,
+                        AiTypeName = entry.AiTypeName,
+                        LastDate = entry.LastDate,
+                        LastDays = days,
+                        GroupKey = entry.GroupKey,
+                        GroupName = entry.GroupName,
+                        CrNumber = entry.CrNumber,
+                        CrName = entry.CrName,
+                        DebCode = entry.DebCode,
+                        DebName = entry.DebName,
+                        RegNo = entry.RegNo,
+                        DriverNo = entry.DriverNo,
+                        DriverName = entry.DriverName
+                    });
+                }
+
                 // Fetch company info
                 var company = await connection.QueryFirstOrDefaultAsync(@"
                     SELECT COMPANYNAME, ADDRESS1, ADDRESS2, ADDRESS3, ADDRESS4, ADDRESSCODE, COMPANYTEL, COMPANYREG, COMPANYVAT
@@ -326,7 +333,8 @@
 
                 // Calculate Totals
                 int totalGroupsCount = items.Count;
-                // Totals count items, which are result rows, not distinct group keys. The average
+                // Totals count the merged items, not distinct group keys, so a group with entries
+                // of two types, or under two companies, is counted once for each. The average
                 // is rounded to one decimal with Math.Round's default midpoint-to-even rule. For
                 // example, days 3, 4 and 10 give 17 / 3 = 5.67, shown as 5.7. An empty list gives
                 // zeros instead of letting Average, Max and Min throw.
@@ -336,9 +344,8 @@
                 int minDays = totalGroupsCount > 0 ? items.Min(x => x.LastDays) : 0;
 
                 // Each type takes the lowest day count among its items, i.e. the most recent entry
-                // of that type. With overall grouping there is one row per flag combination, but
-                // type 2 can be shared by several fallthrough rows. Each is null when no
-                // item has that type.
+                // of that type. With overall grouping each type has at most one item, so the value
+                // is simply that item's day count. Each is null when no item has that type.
                 var incidentDays = items.Where(x => x.AiType == 0).Select(x => (int?)x.LastDays).Min();
                 var accidentDays = items.Where(x => x.AiType == 1).Select(x => (int?)x.LastDays).Min();
                 var ncrDays = items.Where(x => x.AiType == 2).Select(x => (int?)x.LastDays).Min();
@@ -378,5 +385,66 @@
                 return StatusCode(500, new { error = "Error loading Days Since Last Types report", details = ex.Message });
             }
         }
+
+        // The sequence in which types are listed. It is the order of their flag patterns, taking
+        // incident, accident and non-conformance in turn with "N" before "Y".
+        private static readonly int[] TypesDaysOrder = { 2, 1, 4, 0, 3 };
+
+        /// <summary>
+        /// Maps the three register flags to a type code and name. Only the five exact patterns
+        /// pick a type of their own. Every other pattern, for example Y/Y/N, all "N", all "Y" or a
+        /// lowercase "y", is reported as NON-CONFORMANCE.
+        /// </summary>
+        private static (int Type, string TypeName) ClassifyTypesDaysFlags(string ncrIncident, string ncrAccident, string ncrNcr)
+        {
+            return (ncrIncident, ncrAccident, ncrNcr) switch
+            {
+                ("Y", "N", "N") => (0, "INCIDENT"),
+                ("N", "Y", "N") => (1, "ACCIDENT"),
+                ("N", "N", "Y") => (2, "NON-CONFORMANCE"),
+                ("Y", "N", "Y") => (3, "INCIDENT / NCR"),
+                ("N", "Y", "Y") => (4, "ACCIDENT / NCR"),
+                _ => (2, "NON-CONFORMANCE")
+            };
+        }
+
+        /// <summary>
+        /// Reduces the entries to one per type, group and company, and lists them by type. The
+        /// entry with the latest date is kept whole, so its names and numbers belong to the same
+        /// row as its date.
+        /// </summary>
+        private static List<TypesDaysEntry> MergeTypesDaysEntries(List<TypesDaysEntry> entries)
+        {
+            // Nullable.Compare ranks a null date below any real date, and on equal dates the entry
+            // read first stays. GroupBy keeps the order of first appearance and OrderBy is stable,
+            // so within a type the entries stay in the group order given by the SQL.
+            return entries
+                .GroupBy(x => (x.AiType, x.GroupKey, x.CompanyKey))
+                .Select(g => g.Aggregate((best, next) =>
+                    Nullable.Compare(next.LastDate, best.LastDate) > 0 ? next : best))
+                .OrderBy(x => Array.IndexOf(TypesDaysOrder, x.AiType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One classified result row, before rows of the same type, group and company are merged.
+        /// CompanyKey only serves the merge and is not part of the response.
+        /// </summary>
+        private sealed class TypesDaysEntry
+        {
+            public int AiType { get; init; }
+            public string AiTypeName { get; init; } = "";
+            public DateTime? LastDate { get; init; }
+            public string GroupKey { get; init; } = "";
+            public string GroupName { get; init; } = "";
+            public string CompanyKey { get; init; } = "";
+            public string? CrNumber { get; init; }
+            public string? CrName { get; init; }
+            public string? DebCode { get; init; }
+            public string? DebName { get; init; }
+            public string? RegNo { get; init; }
+            public string? DriverNo { get; init; }
+            public string? DriverName { get; init; }
+        }
     }
 }
